A scripted run of the picker harness only prints what the panel shows after each action, so checking a run means reading the output by eye. A script cannot say what it expects. A word such as "expect-held" is currently taken as a press of the button captioned "e", which throws. I want a run to be able to state what it expects:
- the count row,
- the full list of panel texts (which is what LookingGlass changes),
- how many of the item the player holds.

Each expectation should report at its step. A run should end with a summary and a failing exit code when any expectation is not met, so it can gate an automated check.

Today `Main` splits its arguments into three groups:
- "--held" and "wait" take the next argument as their value.
- "pick" submits option 0.
- Every other word not starting with "--" becomes a button press, with its first character as the caption and the rest parsed as seconds.

After each action it prints "> " plus the action, a result (only "pick" fills it), and `Row()`. Nothing in that loop ever compares anything, so a run always finishes the same way whether ScrapperPlus did the right thing or not. A word like "expect-held" falls into the press branch and becomes `Press("e", float.Parse("xpect-held"))`, which throws a FormatException. So no word is available today for stating an expectation. Claiming such words takes nothing away from scripts that work.

I want three checks, each taking the next argument as its expected value:
- "expect-row R" compares R with the whole string `Row()` returns, such as "count row: - 4 +" or "no count row".
- "expect-texts T" compares T with all panel texts joined by " | ".
- "expect-held N" compares N with `Player.inventory[Item]`.

The row check alone is not enough. When LookingGlass is loaded, the panel probably shows "LookingGlass counts: 12" next to "item 7" and has no count row. A row check could then only confirm absence. Comparing the whole text list covers that case. The held check covers what "pick" changes, which neither text view shows.

Parsing follows the pattern "wait" already uses. The keyword and its value are joined with a space into one action string, and the loop later strips the prefix with `Substring`. The prefixes have fixed lengths: "expect-held " is 12 characters, "expect-row " is 11, and "expect-texts " is 13. Keeping everything after the first space means an expected row containing spaces survives intact. The shell hands "count row: - 4 +" over as one argument when it is quoted, and the action string becomes "expect-row count row: - 4 +".

For "expect-held" I parse the number while reading arguments, as "--held" does. A malformed count then throws before any plug-in loads, instead of halfway through a run. I store it back with `ToString(CultureInfo.InvariantCulture)` and compare it the same way against the inventory count. That makes the comparison one of plain digit strings, and "011" still matches 11.

Each check goes through one small helper. It takes the action, the expected and the actual text, and the list of failures. On a match it returns "ok; ". Otherwise it records the action and returns "FAILED, found" with the actual text quoted. That result goes into the existing `result` slot, so the per-action line keeps its shape: "> expect-held 11: ok; count row: ...". The row still follows as before. The joined text list gets its own small method next to `Texts()`, so the separator is defined in one place.

The checks must sit before the final `else` in the loop. Otherwise "expect-row" would still reach the press branch and try caption "e". I place them right after the "wait " branch. "pick" and "wait" keep their exact behaviour. Pressing is unchanged for every word that is not one of the three new keywords.

I considered stopping the run at the first failed check. I prefer to let the remaining actions run and collect failures. A script with several checks then shows everything that went wrong in one pass, and the per-step output stays as complete as before. After the loop I print "P of C checks passed" and each failed action on its own line. If any check failed, I set `Environment.ExitCode` to 1. `Main` stays `void`, so nothing about how it is invoked changes. A script with no checks prints no summary at all, so existing runs produce exactly the output they do now.

Take "--held 12 pick expect-held 11". Today the loop picks, printing "held 12 -> 11" if one item is scrapped by default, which the callers' expectation of 12 minus the count suggests. Then it reaches "expect-held" and throws a FormatException from `float.Parse`. With the checks in place, "expect-held 11" prints "ok; ", the summary reads "1 of 1 checks passed", and the exit code stays 0. If ScrapperPlus instead scrapped everything, the line reads FAILED and the found value is quoted. The summary then says "0 of 1 checks passed" with "failed: expect-held 11", and the exit code is 1.

A second case is "--lookingglass expect-texts 'item 7 | LookingGlass counts: 12'". Today this throws in the press branch. With the change, it compares against `Texts()` joined by " | ". That probably matches the panel the callers expect in the LookingGlass case.

Edge cases follow the existing rules. A check keyword with nothing after it throws an IndexOutOfRangeException, like a trailing "wait". I extend the argument comment to say so. An expected value must match exactly, including spacing, because the comparison is ordinal string equality. The checks read state at their position in the script, so a check placed before any action sees the freshly opened panel after `Open`'s five frames. None of `Open`, `Frames`, `Press`, `Texts` or `Row` changes, so the library calls the tests make keep their current results.

A test should pin down four things:
- A matching "expect-row" leaves the exit code at 0 and prints "ok".
- A mismatching one sets the exit code to 1 and names the failed action.
- "expect-held" reflects the count after "pick".
- A script without checks prints no summary.

The doc comment on `Main` has to describe the three new words and the exit code, so the argument grammar stays documented in one place.

@@ -24,9 +24,13 @@
 
     /// <summary>
     /// Arguments: "--held N" sets how many of Item the player starts with, "wait S" runs S seconds
-    /// of frames, and "pick" submits option 0. Any other word not starting with "--" presses the
-    /// button captioned by its first character, held for the rest of the word in seconds ("+0.6"
-    /// holds "+" for 0.6 s).
+    /// of frames, and "pick" submits option 0. "expect-row R" checks that Row() reads exactly R
+    /// (for example "count row: - 4 +" or "no count row"), "expect-texts T" checks that the panel
+    /// texts joined by " | " read exactly T, and "expect-held N" checks that the player holds N of
+    /// Item. Each check prints "ok" or what it found instead; the run goes on, then lists the failed
+    /// checks and sets exit code 1 if there were any. Any other word not starting with "--" presses
+    /// the button captioned by its first character, held for the rest of the word in seconds
+    /// ("+0.6" holds "+" for 0.6 s).
     /// </summary>
     public static void Main(string[] args)
     {
@@ -34,10 +38,13 @@
         List<string> actions = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            // "--held" and "wait" take the next argument as their value, so a trailing one with
-            // nothing after it throws.
+            // "--held", "wait" and the three checks take the next argument as their value, so a
+            // trailing one with nothing after it throws. A bad count for "expect-held" throws here,
+            // before any plug-in loads.
             if (args[i] == "--held") held = int.Parse(args[++i]);
             else if (args[i] == "wait") actions.Add("wait " + args[++i]);
+            else if (args[i] == "expect-held") actions.Add("expect-held " + int.Parse(args[++i]).ToString(CultureInfo.InvariantCulture));
+            else if (args[i] == "expect-row" || args[i] == "expect-texts") actions.Add(args[i] + " " + args[++i]);
             else if (!args[i].StartsWith("--")) actions.Add(args[i]);
         }
 
@@ -45,6 +52,7 @@
         LoadPlugin("ScrapperPlus");
         Open(held, args.Contains("--client"), args.Contains("--other"));
         Console.WriteLine("Picker opened; LookingGlass counts on it: " + Texts().Any(t => t.text.StartsWith("LookingGlass")) + "; " + Row());
+        List<string> failures = new List<string>();
         foreach (string action in actions)
         {
             string result = string.Empty;
@@ -55,9 +63,19 @@
                 result = $"held {before} -> {Player.inventory[Item]}; ";
             }
             else if (action.StartsWith("wait ")) Frames(float.Parse(action.Substring(5), CultureInfo.InvariantCulture));
+            else if (action.StartsWith("expect-held ")) result = Check(action, action.Substring(12), Player.inventory[Item].ToString(CultureInfo.InvariantCulture), failures);
+            else if (action.StartsWith("expect-row ")) result = Check(action, action.Substring(11), Row(), failures);
+            else if (action.StartsWith("expect-texts ")) result = Check(action, action.Substring(13), AllTexts(), failures);
             else Press(action.Substring(0, 1), action.Length > 1 ? float.Parse(action.Substring(1), CultureInfo.InvariantCulture) : 0);
             Console.WriteLine("> " + action + ": " + result + Row());
         }
+
+        // A script without checks ends as before, with no summary and exit code 0.
+        int checks = actions.Count(a => a.StartsWith("expect-"));
+        if (checks == 0) return;
+        Console.WriteLine((checks - failures.Count) + " of " + checks + " checks passed");
+        foreach (string failure in failures) Console.WriteLine("failed: " + failure);
+        if (failures.Count > 0) Environment.ExitCode = 1;
     }
 
     public static void LoadPlugin(string assemblyName)
@@ -107,10 +125,21 @@
 
     public static Text[] Texts() => Object.FindObjectsOfType<PickupPickerPanel>().SelectMany(panel => panel.GetComponentsInChildren<Text>()).ToArray();
 
+    // Every panel text in order, joined by " | ", for example "item 7 | LookingGlass counts: 12".
+    public static string AllTexts() => string.Join(" | ", Texts().Select(t => t.text));
+
     public static string Row()
     {
         Text minus = Texts().FirstOrDefault(t => t.text == "-");
         // Lists every text under the row holding "-", in order, for example "count row: - 3 +".
         return minus ? "count row: " + string.Join(" ", minus.transform.parent.GetComponentsInChildren<Text>().Select(t => t.text)) : "no count row";
     }
+
+    private static string Check(string action, string expected, string actual, List<string> failures)
+    {
+        // Exact, ordinal comparison: spacing and case must match.
+        if (expected == actual) return "ok; ";
+        failures.Add(action);
+        return "FAILED, found \"" + actual + "\"; ";
+    }
 }
